Reading a log through the logs viewer is all or nothing: both content actions, for day logs and for job logs, always send the complete file, however long it is and however little of it is wanted. Let callers ask for part of a log with two optional query values: `contains`, which keeps only lines holding that text regardless of case, and `lastLines`, which keeps only that many lines from the end. Together, they should give the last matching lines. When nothing matches, return empty text, not null. Requests with neither value must get exactly what they get today.

Both content actions end the same way: once the path is accepted, they hand the file to File.ReadAllText and return the resulting string. The only input is the name in the route, so a caller has no means of saying that a fragment would do. Whoever wants the newest entries of a day log, or the few lines that mention a particular code, receives everything and has to search on the client side.

That cost grows with the file. A day log is probably appended to through the day, which makes the interesting part usually the end, and ReadAllText builds one string out of everything that comes before it. The response then carries that string as well. Nothing is incorrect about the result; the gap is that the server holds the file, could pick out the relevant lines cheaply, and offers no way to ask for that.

I want the two choices to be optional parameters on the existing actions, not new actions with their own routes. Both are simple types with defaults, so Web API binds them from the query string, and the route templates stay as they are. A call in code that passes only the name still compiles and means the same. New routes would double the number of content actions and repeat the path handling in each, for something that is only a narrower view of the same log.

The selection itself belongs in one private helper that both actions call. The day log and the job log differ in their folder, not in how their text is read, so writing the filter twice would only invite the two to drift apart. The helper takes the path that the action has already accepted, plus the two values, and returns a string, so each action changes just in its signature and its last statement inside the try.

When neither value is given, the helper must go through ReadAllText as now. I do not want to send that case through the line-based route, because splitting and rejoining loses detail: a final line break disappears, and a bare line feed becomes Environment.NewLine. For a file holding "start", "Error 3297", "done" and "error 3298", each followed by a line break, a plain request today returns all four lines with the closing break, and it has to keep returning precisely that. An empty contains counts as not given, since every line would match it anyway.

For the narrowed case, I read with File.ReadLines and keep the selected lines in a queue, dropping the oldest as soon as there are more than lastLines. Cutting the tail off the result of ReadAllText would be shorter to write, but it would still load the entire file to return a few lines. With the queue, a request for the last 200 lines holds roughly 200 lines at a time, whatever the file size. Seeking backwards from the end of the file would be faster still, yet it has to cope with multi-byte characters cut at block borders, and that is more machinery than a log viewer justifies.

The order of the two steps matters. Filtering comes first and counting second, so lastLines counts matching lines. With the four-line file above, contains=error and lastLines=1 gives "error 3298"; lastLines=2 on its own gives "done" and "error 3298"; contains=error on its own gives "Error 3297" and "error 3298". Counting first would make the combination mean matches among the last few lines, which could easily come back empty while the log is full of matches. Today all of these requests get the full four lines, because the extra query values are simply not read.

Matching ignores case and is ordinal. Log text is a mix of messages and codes, and someone looking for an error should not have to guess its capitalisation, while culture rules would make the same search behave differently between servers. It works on single lines, so an entry whose message spans several lines is returned only in the parts that match. I accept that limit, because recognising whole entries would tie this code to the entry layout.

A few edges need a settled answer. If nothing matches, the queue is empty and the join gives an empty string, which stays distinct from null, the value the class uses for failures. A lastLines of zero or less drops each line right after it is added, so it also ends as empty text and needs no special branch. A lastLines larger than the file returns every line. The queue starts at its default size and is not allocated from the requested number, so an absurdly large value costs nothing up front.

Failure handling needs no new code. ReadLines yields its lines lazily, but the helper consumes them completely before it returns, so a missing file or a read error still surfaces inside the action's try and reaches the existing catch. The class summary should mention the optional values, and each action should describe them, because the query names are now something that clients depend on.

Tests should work on a small temporary file. They should pin that a request without the new values equals ReadAllText including the final line break, that filter and count combine in the order described, that case is ignored, and that no match gives an empty string while a missing file gives null. Running the same cases against both the day log and the job log action is worthwhile, since each passes the values on separately. How Web API treats a lastLines that is not a number still has to be checked; it probably arrives as null and yields the unshortened log.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Lists and returns the log files DataExchangeWriteLog writes: the day logs in its AppLocalPath
     /// and the job logs in its Jobs subfolder. Every action logs its failures and returns null.
+    /// The content actions return the whole log unless the optional query values contains and
+    /// lastLines narrow it down.
     /// </summary>
     public class LogsViewerController : ControllerBase<Allegato>
     {
@@ -44,9 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a day log.
+        /// </summary>
+        /// <param name="logName">Name of the log without its extension.</param>
+        /// <param name="contains">Optional: return only lines with this text, ignoring case.</param>
+        /// <param name="lastLines">Optional: return only this many lines from the end.</param>
         [HttpGet]
         [Route("api/logsviewer/GetLogContent/{logName}")]
-        public string GetLogContent(string logName)
+        public string GetLogContent(string logName, string contains = null, int? lastLines = null)
         {
             try
             {
@@ -60,7 +68,7 @@
                 {
                     return null;
                 }
-                return System.IO.File.ReadAllText(logFile);
+                return ReadLog(logFile, contains, lastLines);
             }
             catch (Exception ex)
             {
@@ -70,9 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a job log.
+        /// </summary>
+        /// <param name="JoblogName">Name of the job log without its extension.</param>
+        /// <param name="contains">Optional: return only lines with this text, ignoring case.</param>
+        /// <param name="lastLines">Optional: return only this many lines from the end.</param>
         [Route("api/logsviewer/GetJobLogContent/{JoblogName}")]
         [HttpGet]
-        public string GetJobLogContent(string JoblogName)
+        public string GetJobLogContent(string JoblogName, string contains = null, int? lastLines = null)
         {
             try
             {
@@ -82,7 +96,7 @@
                 {
                     return null;
                 }
-                return System.IO.File.ReadAllText(jobLogFile);
+                return ReadLog(jobLogFile, contains, lastLines);
             }
             catch (Exception ex)
             {
@@ -94,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a log file, whole or narrowed down. The text filter applies first, so lastLines
+        /// counts matching lines. The result is empty, not null, when no line is left.
+        /// </summary>
+        private static string ReadLog(string filePath, string contains, int? lastLines)
+        {
+            bool filterByText = !string.IsNullOrEmpty(contains);
+            if (!filterByText && !lastLines.HasValue)
+            {
+                // The whole log goes out unchanged, with its own line breaks.
+                return System.IO.File.ReadAllText(filePath);
+            }
+
+            // ReadLines does not load the whole file, so only the lines kept here stay in memory.
+            Queue<string> kept = new Queue<string>();
+            foreach (string line in System.IO.File.ReadLines(filePath))
+            {
+                if (filterByText && line.IndexOf(contains, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                kept.Enqueue(line);
+                // With a lastLines of zero or less, every line is dropped again at once.
+                if (lastLines.HasValue && kept.Count > lastLines.Value)
+                {
+                    kept.Dequeue();
+                }
+            }
+            return string.Join(Environment.NewLine, kept);
+        }
+
         private static bool IsInsideFolder(string folder, string filePath)
         {
             // The trailing separator stops a sibling folder from matching by prefix. With root
